The messaging core tests check most log texts and both message-type classifiers against a single sample each. Header lists appear in only one order, the error message is tried only on a nearly empty request, the server address on one set of parts, and the below-128 rule for device messages on one named type per side. A formatter or classifier could go wrong for another ordinary input and still pass. Please widen the coverage to other list lengths and orders, filled-in failed requests, a second address, and the 128 limit itself across all triggered types. Existing checks must stay.

The checks here compare whole strings, so for the inputs they use they are strict. The weakness is how few inputs there are. The authenticated request is logged with exactly two headers, Schedules at version 3 and then ThermostatStates without a version. The response text is checked with two messages and with none. The URL is checked once, and each classifier gets one row per answer. A mistake that depends on count, order or position has plenty of room to hide.

Take the request first. Today the expected tail is "{ Type: Schedules; V: 3; Type: ThermostatStates; V: ;}". A formatter that sorts its headers by name would still satisfy that, because S comes before T. If I give ThermostatStates at version 12 first and Schedules at version 3 second, the same sorting formatter prints Schedules first and fails against "{ Type: ThermostatStates; V: 12; Type: Schedules; V: 3;}". So the reversed list is a real extra check and not a repeat of the old one.

A list with one header matters for a different reason. With two entries, a separator printed between items and a terminator printed after each item are easy to confuse. With one entry the text has to be "{ Type: Schedules; V: 3;}", with a space after the opening brace and a semicolon before the closing one. I set UserId to 42 on both requests and leave the other fields unset, which should print nothing, and I compare the full line instead of only its ending. That keeps the new checks as exact as the ones around them.

The error message wraps the request's own text and ends with a space. The request used for that today sets only UserId, so it never proves that the MAC, the client key or the headers reach the message. I want a second request with UserId 42, DongleId 7, DongleMac AB, ClientKey key and one Schedules header. The expected text is spelled out in full. Building it from request.ToString() would be shorter, but then an error in the request's text would appear on both sides of the comparison and cancel out. ErrorMessge keeps its spelling, since that is the name the type exposes.

For the anonymous request, the present case sets the MAC to AB and a client key, and expects only the MAC to be logged. The natural counterpart is a request with nothing set. Following the same format, it should read "DongleMac: ", then a second space, then the Uid part and an empty pair of braces. It fits in the same test because it is the same rule seen with an empty field, and a separate method would add more ceremony than meaning.

In the response, the headerless message stands last today, giving "Msg. count: 2; Type: Schedules; V: 1; ; ". Put it first, followed by ThermostatStates without a version and Schedules at version 12, and the expected text becomes "Msg. count: 3; ; Type: ThermostatStates; V: ; Type: Schedules; V: 12; ". Code that skips leading empty entries, or that stops at the first message without a header, would fail here. The same case also covers a header with no version inside a response, which the present response checks never try.

The server address check uses https, port 8443 and the path lp/poll. An implementation with the scheme fixed to https would pass it. A second connection with http, port 8080 and the path lp should give "http://messaging.example.com:8080/lp", so scheme, port and path all have to come from the object. I keep the same host, since the other three parts are enough to show the point. I stay away from default ports and from paths that begin with a slash, because the present check says nothing about how those should come out and I do not want to invent a rule for them.

The wifi classifier test is named for the claim that only the remote messages are exceptions, yet its single negative row is RemComNwkOpenConfirm, another RemCom type. Adding Schedules and ThermostatStates as false rows shows that ordinary data messages fall on the same side. I considered deriving the expected answer from the enum member names, but that would turn a naming habit into a rule, and the test name does not support going that far.

The device-message test states a numeric rule in its name, below 128, but its rows use SetHeatingMode and WifiModletClaimed, which show nothing about where the line runs. With only those rows, a limit off by one probably passes. Checking 127 as true and 128 as false pins it down: a comparison written as at most 128 would return true for 128 and fail. The casts work whether or not the enum gives those numbers a name.

I keep those two numbers out of the theory rows. If one of the named types already has the value 128, the rows would repeat each other and the test runner or its analyzer may object. A separate fact avoids that. It also gives me a place to walk through every member of TriggeredMessageType and compare the classifier with the numeric rule, so a type introduced later is covered without anybody remembering to write a row. The assertion carries the type's name, because a bare true-or-false mismatch inside a loop would not say which member failed.

The expected values follow from the formats and rules these tests already state, but the cases are new, so they still have to be run against the model classes. The sweep over all triggered types is the one most likely to surprise, if some member is deliberately treated differently from its number. In that case the result is a finding about the classifier or about the stated rule, and it should be settled there instead of by weakening the check.

No existing assertion is altered and nothing outside the tests is affected. The only standard library calls that are new here are Enum.GetValues and Convert.ToInt32, which need the same System namespace that Guid already uses, so no further import is needed. I build the headers in place with literal versions instead of passing them through a helper, which matches the surrounding style and makes no assumption about the numeric type of Version.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void Requested_headers_are_logged_in_the_order_given_whether_one_or_several()
+        {
+            var schedules = new MessageHeader<MessageType> { MessageType = MessageType.Schedules, Version = 3 };
+            var states = new MessageHeader<MessageType> { MessageType = MessageType.ThermostatStates, Version = 12 };
+            var single = new LpRequest { UserId = 42, RequestedMessages = new List<MessageHeader<MessageType>> { schedules } };
+            var reversed = new LpRequest { UserId = 42, RequestedMessages = new List<MessageHeader<MessageType>> { states, schedules } };
+            const string fields = "UserId: 42, DongleId: , DongleMac: , AuthToken: , ClientKey: ";
+
+            // A lone header keeps the space after the opening brace and the semicolon before the
+            // closing one; several headers are not sorted.
+            Assert.Equal($"{fields} [Uid: {single.RequestUid}] {{ Type: Schedules; V: 3;}}", single.ToString());
+            Assert.Equal($"{fields} [Uid: {reversed.RequestUid}] {{ Type: ThermostatStates; V: 12; Type: Schedules; V: 3;}}", reversed.ToString());
+        }
+
+        [Fact]
         public void Without_a_token_or_headers_the_log_text_stays_well_formed_and_names_a_failed_request()
         {
             var request = new LpRequest { UserId = 42 };
@@ -51,6 +66,25 @@
         }
 
         [Fact]
+        public void The_error_message_carries_the_ids_and_headers_of_the_failed_request()
+        {
+            var request = new LpRequest
+            {
+                UserId = 42,
+                DongleId = 7,
+                DongleMac = "AB",
+                ClientKey = "key",
+                RequestedMessages = new List<MessageHeader<MessageType>>
+                {
+                    new MessageHeader<MessageType> { MessageType = MessageType.Schedules, Version = 3 },
+                },
+            };
+
+            // Spelled out in full, so a fault in the request's own text cannot cancel out.
+            Assert.Equal($"Failed to authenticate request UserId: 42, DongleId: 7, DongleMac: AB, AuthToken: , ClientKey: key [Uid: {request.RequestUid}] {{ Type: Schedules; V: 3;}} ", new AuthenticationErrorResponse<MessageType>(request).ErrorMessge);
+        }
+
+        [Fact]
         public void An_anonymous_request_has_its_own_id_and_logs_the_dongle_but_not_the_client_key()
         {
             var request = new Anonymous.LpRequest { DongleMac = "AB", ClientKey = "key" };
@@ -61,6 +95,10 @@
             Assert.NotEqual(new Anonymous.LpRequest().RequestUid, request.RequestUid);
             // Only the MAC is logged; the client key set above stays out of the text.
             Assert.Equal($"DongleMac: AB [Uid: {request.RequestUid}] {{}}", request.ToString());
+
+            // An unset MAC prints as nothing, leaving two spaces before [Uid.
+            var empty = new Anonymous.LpRequest();
+            Assert.Equal($"DongleMac:  [Uid: {empty.RequestUid}] {{}}", empty.ToString());
         }
 
         [Fact]
@@ -82,19 +120,58 @@
         }
 
         [Fact]
+        public void A_response_logs_every_message_in_order_even_after_a_headerless_one()
+        {
+            var response = new Response<MessageType>
+            {
+                Messages = new List<Message<MessageType>>
+                {
+                    new Message<MessageType>(),
+                    new Message<MessageType> { Header = new MessageHeader<MessageType> { MessageType = MessageType.ThermostatStates } },
+                    new Message<MessageType> { Header = new MessageHeader<MessageType> { MessageType = MessageType.Schedules, Version = 12 } },
+                },
+            };
+
+            // The headerless message still leaves its "; ", and a missing Version leaves V empty.
+            Assert.Equal("Msg. count: 3; ; Type: ThermostatStates; V: ; Type: Schedules; V: 12; ", response.ToString());
+        }
+
+        [Fact]
         public void The_server_url_is_built_from_its_parts()
         {
             var connection = new MessagingServerConnection { Scheme = "https", Host = "messaging.example.com", Port = 8443, Path = "lp/poll" };
 
             Assert.Equal("https://messaging.example.com:8443/lp/poll", connection.GetServerUrl());
+
+            // A second set of parts shows that scheme, port and path are not fixed.
+            var plain = new MessagingServerConnection { Scheme = "http", Host = "messaging.example.com", Port = 8080, Path = "lp" };
+            Assert.Equal("http://messaging.example.com:8080/lp", plain.GetServerUrl());
         }
 
         [Theory]
         [InlineData(MessageType.RemComRemoteAttached, true)]
         [InlineData(MessageType.RemComNwkOpenConfirm, false)]
+        [InlineData(MessageType.Schedules, false)]
+        [InlineData(MessageType.ThermostatStates, false)]
         public void Only_the_remote_messages_are_wifi_exceptions(MessageType type, bool expected)
         {
             Assert.Equal(expected, MessageTypeHelper.IsWifiMessageException(type));
+        }
+
+        [Fact]
+        public void The_device_message_limit_lies_between_127_and_128_for_every_triggered_type()
+        {
+            var classifier = new TriggeredMessageTypeClass();
+
+            // The casts reach both sides of the limit whether or not the enum names those values.
+            Assert.True(classifier.IsDeviceMessage((TriggeredMessageType)127));
+            Assert.False(classifier.IsDeviceMessage((TriggeredMessageType)128));
+
+            foreach (var type in Enum.GetValues<TriggeredMessageType>())
+            {
+                var expected = Convert.ToInt32(type) < 128;
+                Assert.True(expected == classifier.IsDeviceMessage(type), $"{type} is on the wrong side of 128");
+            }
         }
 
         [Theory]
